Saving forms is one DataSet at a time. A caller with several form DataSets that belong together, such as a batch of new forms, must post them one by one. If a later one fails, for example on a duplicate FormId, the earlier ones are already committed under different transaction numbers. A failed post also never rolls back its transaction explicitly, and so leaves that to the connection's disposal. I want a way to post several form DataSets as one unit, through a public `postAll`, with all or none saved under one transaction number. Any failure should roll back explicitly. Single-form `post` must behave as it does today.

Today `post` does all of its work for exactly one `Common.FormDS`. It creates a `DataBase`, calls `replaceTranNo`, and `replaceTranNo` itself fetches a fresh number from `TranDB.getTranNo` and writes it into `TNO` on every row that is not deleted. It then calls `prepareDsForUpdation`, opens a connection, begins a ReadCommitted transaction, runs `TrackUpdate`, `UpdateDataset` and `UpdateDataForHO`, and commits. Any exception lands in the outer catch and becomes a `DALException` with the text "Updataion failure", carrying the DataSet that was passed in.

Two things follow from that shape. First, there is no unit larger than one DataSet. A caller holding two forms that must be saved together calls `post` twice. That gives two transaction numbers and two commits. If the second call fails, the first is already durable. The program's own usage shows a second Add of an existing FormId ending in `DALException`, so a duplicate in the middle of a batch is a normal failure and not a hypothetical one. Second, when any of the three steps or the commit throws, nobody calls `Rollback`. The exception leaves the `using` block and the connection is disposed. Most providers roll back an uncommitted transaction on close, but the code relies on that silently. For a method whose whole point is that either everything or nothing is written, that is the wrong place to leave the guarantee.

The natural place for the new capability is a public `postAll(Common.FormDS[] formDSs, Common.EntryEnum entry)` that owns the whole algorithm. `post` then becomes a one-line call that wraps its single DataSet in an array. I prefer that to keeping two copies of the transaction code. The single-form and multi-form paths should not drift apart, and the rollback belongs in one place. An overload of `post` that takes an array would also work. A distinct name makes it obvious at the call site that the DataSets share a transaction and a number, so I take `postAll`.

The transaction number has to move out of `replaceTranNo`. If each DataSet kept fetching its own number, one atomic post would carry several numbers. That contradicts the existing rule in the comment that all rows in one post get the same number. So `postAll` calls `TranDB.getTranNo` once and hands the string to `replaceTranNo(DataSet ds, string tnoStr)`. The method keeps its loop and the check that skips deleted rows, since writing a column of a deleted `DataRow` throws. It only stops fetching the number itself. It is private, so no caller outside the class depends on its signature.

The preparation phase is a loop over the array. For each DataSet it stamps the number and calls `prepareDsForUpdation` with `"Form"` and the entry, exactly as `post` did for its one DataSet. This happens before the connection is opened, as now. Then the connection and the ReadCommitted transaction are opened once. A second loop runs `TrackUpdate`, `UpdateDataset` and `UpdateDataForHO` for each DataSet, in array order and in the same step order as before. `tran.Commit()` comes once, after the loop.

Around the loop and the commit I put an inner try with a bare catch that calls a small private `rollback` helper and rethrows with `throw;`. Rethrowing this way keeps the original exception and its stack, so the outer catch still wraps exactly what failed. The helper swallows any exception from `Rollback` itself. The case I have in mind is a failed commit, after which many providers consider the transaction finished and `Rollback` throws `InvalidOperationException`. Letting that escape would hide the real cause inside `DALException`. `BeginTransaction` stays outside the inner try, because there is no transaction to roll back if it fails.

The exception still needs a DataSet. With several of them the useful one is the DataSet being handled when the failure happened. So `postAll` keeps a local `current` that each loop updates before it touches a DataSet. The outer catch passes `current` to `DALException`. A failure in `BeginTransaction` or in the commit happens after the last DataSet was handled, so it carries the last one. I want this documented rather than guessed.

The behaviour of `post` must not shift. For a single-element array `current` is always that one DataSet. I set it to `formDSs[0]` right after the length check and before `getTranNo`, so even a failure in fetching the number carries the DataSet, as it does today. The order is unchanged: new `DataBase`, fetch number, stamp, prepare, open, three steps, commit. The message text and exception type are the same, and success still returns true. The usages that post an Add, then an Edit, then a Delete, and expect a `DALException` on the duplicate Add, therefore get the same results. The only observable difference for them is the explicit rollback on failure, which is what the provider probably did on dispose anyway.

An empty array is an edge case worth deciding deliberately. With no DataSets there is nothing to stamp or write. Fetching a transaction number would consume one for nothing, and opening a connection to commit an empty transaction is pointless. So `postAll` returns true immediately. A null array throws `NullReferenceException` at the length check inside the outer try. That gets wrapped as a `DALException` with a null DataSet, which is consistent with how `post(null)` fails today. I do not add a separate guard.

Two examples make the difference concrete. Suppose FRM1 already exists and a caller has DataSets for a new FRM2 and a new FRM1. Today they call `post` for FRM2, which commits with number N. Then they call `post` for FRM1, which fetches N+1 and fails on the duplicate. FRM2 stays in the table and `getFormIDIsExist("FRM2")` returns its remark. With `postAll` over both, one number N is stamped on both, FRM2's three steps succeed inside the transaction, and FRM1's fail. The transaction is rolled back and the `DALException` carries the FRM1 DataSet. `getFormIDIsExist("FRM2")` returns an empty string. With two genuinely new forms, both rows end up with the same TNO and both exist after one commit.

One consequence of failure remains the same as today and should be stated. The DataSets are stamped and prepared before the database is touched. After a rolled-back `postAll` they therefore carry the new TNO and whatever `prepareDsForUpdation` or `UpdateDataset` did to their row states, exactly as a single failed `post` leaves its DataSet now. Whether `UpdateDataset` accepts changes on the DataSet as it goes probably decides whether a caller can simply retry. That behaviour lives in `DataBase` and is not something this class should paper over.

The comments need to follow the code. The header describes `post` alone and says nothing about rolling back, so it should name both methods and the rollback. The summary on `post` should say that a failure rolls the transaction back. The summary on `replaceTranNo` should say the number is given to it and shared by all DataSets of one post. `postAll` needs its own summary covering atomicity, the shared number, the order, which DataSet an exception carries, and the empty case.

Tests should pin down the atomic case: a `postAll` whose second DataSet duplicates an existing FormId must throw `DALException` whose DataSet is that second one, and must leave the first form absent. A successful `postAll` of two new forms should find both through `getByCondi`, with equal `TNO` values. An empty array should return true without touching the table. The existing single-form sequence should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves rows of the Form table. post stamps each non-deleted row with one number from
- * TranDB.getTranNo and prepares the DataSet. It then runs TrackUpdate, UpdateDataset and
- * UpdateDataForHO in that order on a single ReadCommitted transaction and commits once all three
- * succeed. The lookup methods each run one query and return a remark or the matching forms.
+ * Loads and saves rows of the Form table. post and postAll stamp each non-deleted row with one
+ * number from TranDB.getTranNo and prepare the DataSets. They then run TrackUpdate, UpdateDataset
+ * and UpdateDataForHO in that order for each DataSet on a single ReadCommitted transaction, commit
+ * once every step succeeds and roll back otherwise. The lookup methods each run one query and
+ * return a remark or the matching forms.
  */
 using System;
 using System.Data;
@@ -28,51 +29,101 @@
 
 
         /// <summary>
-        /// Any failure, including one in the commit, is wrapped in DALException carrying the
-        /// DataSet. Commit is only reached when every step succeeds, and the using block disposes
-        /// the connection either way.
+        /// Posts one DataSet. Any failure, including one in the commit, rolls the transaction back
+        /// and is wrapped in DALException carrying the DataSet. Commit is only reached when every
+        /// step succeeds, and the using block disposes the connection either way.
         /// </summary>
         public bool post(Common.FormDS formDS, Common.EntryEnum entry)
         {
+            return postAll(new Common.FormDS[] { formDS }, entry);
+        }
+
+        /// <summary>
+        /// Posts several DataSets on one ReadCommitted transaction, so either all of them are saved
+        /// or none is. Every non-deleted row of every DataSet gets the same number from
+        /// TranDB.getTranNo. The three steps run for each DataSet in array order and the commit
+        /// happens once after the last one. Any failure rolls the transaction back and is wrapped in
+        /// DALException carrying the DataSet being handled; a failure in the commit carries the
+        /// last DataSet. An empty array posts nothing and returns true.
+        /// </summary>
+        public bool postAll(Common.FormDS[] formDSs, Common.EntryEnum entry)
+        {
+            Common.FormDS current = null;
             try
             {
+                if (formDSs.Length == 0)
+                {
+                    return true;
+                }
+
+                current = formDSs[0];
                 DataBase myData = new DataBase();
-                replaceTranNo(formDS);
-                myData.prepareDsForUpdation(formDS,"Form",entry);
+                string tnoStr = TranDB.getTranNo();
+                foreach (Common.FormDS formDS in formDSs)
+                {
+                    current = formDS;
+                    replaceTranNo(formDS, tnoStr);
+                    myData.prepareDsForUpdation(formDS,"Form",entry);
+                }
                
                 using (IDbConnection conn = myData.GetConnection())
                 {
                     IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    try
+                    {
+                        foreach (Common.FormDS formDS in formDSs)
+                        {
+                            current = formDS;
+                            myData.TrackUpdate(formDS, entry, tran,"Form", "FormId");
+                            myData.UpdateDataset(formDS, entry, tran,"Form", "FormId");
+                            myData.UpdateDataForHO(formDS, entry, tran, "Form", "FormId");
+                        }
 
-
-                    myData.TrackUpdate(formDS, entry, tran,"Form", "FormId");
-                    myData.UpdateDataset(formDS, entry, tran,"Form", "FormId");
-                    myData.UpdateDataForHO(formDS, entry, tran, "Form", "FormId");
-                    
-                    tran.Commit();
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        rollback(tran);
+                        throw;
+                    }
                 }
                 
                 return true;
             }
             catch (Exception err)
             {
-                throw new Common.DALException("Updataion failure",err,formDS );
+                throw new Common.DALException("Updataion failure",err,current );
             }
         }
 
         /// <summary>
-        /// All rows in one post get the same number. Deleted rows are skipped because writing a
+        /// Stamps every non-deleted row with tnoStr. postAll fetches the number once, so all rows of
+        /// all DataSets in one post get the same number. Deleted rows are skipped because writing a
         /// column of a deleted DataRow throws.
         /// </summary>
-        private void replaceTranNo(DataSet ds)
+        private void replaceTranNo(DataSet ds, string tnoStr)
         {
-            string tnoStr = TranDB.getTranNo();
             foreach (DataRow dr in ds.Tables["Form"].Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     dr["TNO"]=tnoStr;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed step. A failure of the rollback itself, for example after the
+        /// commit has already failed, is ignored so that the error of the failed step is reported.
+        /// </summary>
+        private void rollback(IDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
 
